Taking values from the front with Shift gets slower the more values the smallest key holds, because every remaining value of that key is moved each time. Draining one busy key therefore costs quadratic time, which hurts a class meant to serve as a sorted multi-queue. Shift should cost about the same per value however many wait, and should take the oldest value by its position, not by equality. Order, repeated values, Pop and removal by value must behave as now, and walking a key's values while they change must still fail. Callers get those values as a plain sequence, no longer a List.

Each key's values sit in a List<V>, oldest at index 0. Shift reads list[0] and then calls Remove(key,value), which by its own comment goes through List.Remove. That call finds the value at the front at once, but then closes the gap by moving every later value one slot down. The read is cheap; the cost is all in giving up slot 0 of an array-backed list.

For one key holding 1000 values, the first Shift moves 999 values, the next 998, and so on, which comes to 499,500 moves to empty the key. Pop has no such trouble, since it removes at list.Count-1 and nothing lies behind that slot. So the two ends of the same structure have very different costs, although the header offers both as queue operations.

This matters in practice because the task queue in the threading part keys its actions by an int priority and takes work with Shift. Priorities usually have few distinct values, so a backlog probably piles up under one or two keys. That is exactly the shape where the present cost is worst, and it grows just when the queue is already behind.

There is a second weakness in the same two lines. Shift already knows which slot it wants, yet it removes by equality. For ordinary values the first equal occurrence is the one at index 0, so the result is right. For a type whose Equals does not hold for an object compared with itself, the removal finds nothing and the call probably fails with the value still queued. Pop works by index and has no such dependence, and Shift should match it.

The smallest remedy would be to swap List<V> for LinkedList<V>, which drops from either end in constant time. I decide against it because it allocates a node for every value and scatters the values in memory, which makes every walk over them slower. Queue<V> is no answer either, as it can neither take the newest value nor remove one from the middle.

Instead I keep a List<V> for storage and put a small private class, ValueQueue, around it with a head index. Taking from the front reads items[head], resets that slot to default(V) and advances head. The reset is not decoration: without it a finished Action would stay reachable through a dead slot until the storage is next tidied.

Dead slots cannot pile up forever, so TakeFirst drops them with one RemoveRange as soon as head is at least Count, the number of live values. Such a step moves at most head values, and head takes have happened since the last one, so on average a take moves no more than one value. I compare head with Count rather than doubling head, which also avoids any question of overflow.

With key 1 holding a, b, c, d, four calls to Shift return a, b, c, d under both versions. The present lines move 3, 2, 1 and 0 values. In the new version the first take leaves head at 1 with three live values and moves nothing; the second has head 2 and two live values, so c and d move to the front; the third moves d; the fourth just clears the storage. For the 1000 values above, the moves are 500, then 250, then 125 and so on, fewer than 1000 in all.

Removal by value needs care with the head index. Take an int key holding 7, 8, 0. After one Shift the slots are 0, 8, 0 with head at 1. A search from slot 0 for the value 0 would hit the dead slot, and deleting it would slide 8 under the head and lose it. ValueQueue.Remove therefore calls IndexOf with head as the starting index and finds the real 0 in slot 2. The same holds for null among reference values, which callers do look up. The first equal live occurrence goes, as before, and the cost of that search stays linear.

The key must still leave the tree with its last value. Shift used to get that through Remove(key,value); now it checks list.Count==0 itself and calls bTree.Remove(key), the same way Pop already does. This also saves looking the key up again for each value when the key has more left. An empty tree still fails in bTree.First() before any queue is touched.

The indexer is typed as IEnumerable<V> and probably hands out the stored object itself, so enumeration has to keep List's manners. A List enumerator throws InvalidOperationException if the list changes after the enumerator is made, even when the walk has already given its last value. I keep a version counter, pass its value in when GetEnumerator is called, and check it on every step before testing for the end. Passing it in matters, because an iterator body only starts running at the first MoveNext, and a change before that would otherwise go unnoticed.

What does change for callers is the runtime type. Anyone who casts a key's values to List<V> will find that the cast fails, and LINQ calls such as Count() with no predicate walk the values instead of reading a stored count. The enumerator also does not support Reset. The declared type never promised any of this, and a cast would let a caller empty a list behind the tree's back, but a search for such casts in the program is still worth doing.

There is a price in the other direction: every key now carries one more small object beside its list. The weak-key dictionary keys its store by hash code, so it probably has many keys with a single value each and gains nothing from the faster front. I accept that, since the overhead is fixed per key while the present cost of Shift grows with the backlog. The header and the comment on removal name List directly, so both need new wording.

Tests should pin the order of mixed Shift and Pop calls on one key, including adding between takes so that the storage is tidied at several sizes. The 7, 8, 0 case deserves its own test, with 8 as the only value left after removing 0, along with a null twin. One more should remove a value in the middle of a walk and expect InvalidOperationException, and one should check that a key is gone after its last Shift. I would not assert on timing; a value type whose Equals always returns false is enough to show that Shift goes by position.

@@ -1,25 +1,26 @@
 /*
  * Groups several values under each key, keeping the keys sorted in an inner BTree and the values
- * of each key in a List in insertion order. A key enters the tree with its first value and is
+ * of each key in a ValueQueue in insertion order. A key enters the tree with its first value and is
  * removed from the tree when its last value goes, so a key in the tree has at least one value.
  * Shift takes the oldest value of the smallest key and Pop the newest value of the largest key, so
- * the class can serve as a sorted multi-queue.
+ * the class can serve as a sorted multi-queue. Neither gets slower as more values wait under a key.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 namespace bralatra.collections {
     public class BTreeValueList<K, V> {
-        BTree<K, List<V>> bTree;
+        BTree<K, ValueQueue> bTree;
 
         public bool Empty => bTree.Empty;
 
         public BTreeValueList() { 
-            bTree = new BTree<K, List<V>>();
+            bTree = new BTree<K, ValueQueue>();
         }
 
         public BTreeValueList(Comparison<K> comparison) {
-            bTree = new BTree<K, List<V>>(comparison);
+            bTree = new BTree<K, ValueQueue>(comparison);
         }
 
         public IEnumerable<V> this[K key] {
@@ -37,8 +38,8 @@
         public void Remove(K key) { if (!TryRemove(key)) throw new KeyNotFoundException(); }
         
         public bool TryAdd(K key, V value) {
-            if (!bTree.TryGet(key,out List<V> list)) {
-                list = new List<V>();
+            if (!bTree.TryGet(key,out ValueQueue list)) {
+                list = new ValueQueue();
                 bTree.Add(key, list);
             }
             list.Add(value);
@@ -61,7 +62,7 @@
         }
         public bool TryRemove(K key) => bTree.TryRemove(key);
         /// <summary>
-        /// List.Remove drops only the first equal occurrence; the key itself is removed once its
+        /// Only the oldest equal occurrence is dropped; the key itself is removed once its
         /// list is empty.
         /// </summary>
         public bool TryRemove(K key, V value) { 
@@ -96,13 +97,14 @@
 
         /// <summary>
         /// An empty tree throws KeyNotFoundException through First. Example: key 1 holding a then b
-        /// returns a and leaves b under key 1.
+        /// returns a and leaves b under key 1. The value is taken by position, not by equality; the
+        /// key is removed once its list is empty.
         /// </summary>
         public V Shift() { 
             var key = bTree.First();
             if(bTree.TryGet(key,out var list)) {
-                var value = list[0];
-                Remove(key,value);
+                var value = list.TakeFirst();
+                if(list.Count==0) bTree.Remove(key);
                 return value;
             }
             throw new Exception("Serious BUG");
@@ -116,8 +118,7 @@
             var key = bTree.Last();
             if (bTree.TryGet(key, out var list))
             {
-                var value = list[list.Count-1];
-                list.RemoveAt(list.Count-1);
+                var value = list.TakeLast();
                 if (list.Count == 0) bTree.Remove(key);
                 return value;
             }
@@ -148,5 +149,71 @@
             }
         }
         public void AddRange(IEnumerable<KeyValuePair<K, V>> keyValuePairs) { foreach (var kvp in keyValuePairs) Add(kvp.Key, kvp.Value); }
+
+        /// <summary>
+        /// The values of one key, oldest first. The live values start at head; the slots before it
+        /// are already taken and hold default(V).
+        /// </summary>
+        private class ValueQueue : IEnumerable<V> {
+            readonly List<V> items = new List<V>();
+            int head;
+            int version;
+
+            public int Count => items.Count - head;
+
+            public void Add(V value) {
+                items.Add(value);
+                version++;
+            }
+            /// <summary>
+            /// Taken slots are dropped together once they are at least as many as the live values,
+            /// so a take moves at most one value on average.
+            /// </summary>
+            public V TakeFirst() {
+                var value = items[head];
+                items[head] = default(V);
+                head++;
+                version++;
+                if (head >= Count) {
+                    items.RemoveRange(0, head);
+                    head = 0;
+                }
+                return value;
+            }
+            public V TakeLast() {
+                var last = items.Count - 1;
+                var value = items[last];
+                items.RemoveAt(last);
+                version++;
+                return value;
+            }
+            /// <summary>
+            /// The search starts at head, since a taken slot would match a null or zero value.
+            /// </summary>
+            public bool Remove(V value) {
+                var index = items.IndexOf(value, head);
+                if (index < 0) return false;
+                items.RemoveAt(index);
+                version++;
+                return true;
+            }
+
+            public IEnumerator<V> GetEnumerator() => Enumerate(version);
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Fails like a List when the values change after the enumerator was made, also when the
+            /// last value has already been returned.
+            /// </summary>
+            IEnumerator<V> Enumerate(int expectedVersion) {
+                for (var i = head; ; i++) {
+                    if (version != expectedVersion) {
+                        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                    }
+                    if (i >= items.Count) yield break;
+                    yield return items[i];
+                }
+            }
+        }
     }
 }
